When a document list comes up empty, nothing tells us why. Listing shared documents or documents to sign gives the same null whether the device was offline, the call failed or the service itself answered null, and no trace remains afterwards. Leave enough in the device log to tell these apart, including the paging asked for, without recording the token or the search text. Results and dialogs stay as they are.

Both list methods can end in null in three ways. With no connection they call CloseAppDialog and return null. When anything throws they call ShowDialog with the exception and return null. When the endpoint hands back null, that value goes straight through to the caller. The user may see a dialog in the first two cases, but once it is dismissed nothing is left to look at, and the third case has no sign at all. The view model for the documents page returns whatever ListSharedDocuments gives it, so the reason for the null is lost right here.

I want one line per outcome, written at the point where the outcome is known. Logging only in the catch block would be smaller, but it would miss the offline path and the null answer, which are the ones most easily mistaken for a patient without documents. Changing the return value, or throwing, would separate the cases too, but callers take null today and must go on doing so. Console.WriteLine fits because System is already in use and the output should reach the device log in release builds as well; a Debug call would be compiled out there. The cost is one line for every successful listing too, which I accept because a working page is the natural comparison for a failing one.

What goes into the line needs care, since these are patient records. Status, start position and page size are what I need to repeat a request. The token must never be written, and the search text may well be a name, so I record only whether a search was given. That rule belongs in one small private helper, so that the two methods cannot drift apart. The exception is written in full because its type and stack are the useful part; its message may carry text from the service, and ShowDialog already receives that same exception. I also add elapsed milliseconds to the answered and failed lines, since a call that fails at once and one that fails after a long wait point to different causes.

Take ListSharedDocuments with status "new", first 0, max 20 and searchKey "xray" on a device without a connection. Today it returns null and leaves no trace. Afterwards it still returns null, and the log reads "ListSharedDocuments status=new first=0 max=20 search=yes: skipped, offline". If the same call reaches the endpoint and gets an empty array, the line ends with "returned 0 item(s)" and the measured time; if the endpoint answers null, it says "returned null" instead.

The logging must not create failures of its own. A null status simply joins as empty text, a null or empty searchKey gives "search=no", and the array length is read only after the null check. The dialogs are still called once, in the same places. A test should pin down that each outcome writes its own line, that the endpoint's array comes back untouched, and that neither the token nor the search text appears in the prefix.

@@ -23,17 +23,24 @@
         /// </summary>
         public documents[] ListSharedDocuments(string token, string status, int first, int max, string searchKey)
         {
+            string request = DescribeListCall("ListSharedDocuments", status, first, max, searchKey);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    Console.WriteLine(request + ": skipped, offline");
                     CloseAppDialog();
                     return null;
                 }
-                return docRef.listSharedDocuments(token, status, first, max, searchKey);
+                documents[] found = docRef.listSharedDocuments(token, status, first, max, searchKey);
+                Console.WriteLine(request + ": returned " + (found == null ? "null" : found.Length + " item(s)")
+                    + " after " + timer.ElapsedMilliseconds + " ms");
+                return found;
             }
             catch (Exception ex)
             {
+                Console.WriteLine(request + ": failed after " + timer.ElapsedMilliseconds + " ms, " + ex);
                 ShowDialog(ex);
                 return null;
             }
@@ -45,21 +52,38 @@
         /// </summary>
         public patientDocsSigned[] retrieveSignDocuments(string token, string status, int firstItem, int limit, string searchKey)
         {
+            string request = DescribeListCall("retrieveSignDocuments", status, firstItem, limit, searchKey);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    Console.WriteLine(request + ": skipped, offline");
                     CloseAppDialog();
                     return null;
                 }
-                return docRef.loadPatientDocsToSign(token, status, firstItem, limit, searchKey);
+                patientDocsSigned[] found = docRef.loadPatientDocsToSign(token, status, firstItem, limit, searchKey);
+                Console.WriteLine(request + ": returned " + (found == null ? "null" : found.Length + " item(s)")
+                    + " after " + timer.ElapsedMilliseconds + " ms");
+                return found;
             }
             catch (Exception ex)
             {
+                Console.WriteLine(request + ": failed after " + timer.ElapsedMilliseconds + " ms, " + ex);
                 ShowDialog(ex);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the log prefix for a list call. The token and the search text are kept out of the
+        /// log; only whether a search was given is recorded.
+        /// </summary>
+        private static string DescribeListCall(string method, string status, int first, int max, string searchKey)
+        {
+            return method + " status=" + status + " first=" + first + " max=" + max
+                + " search=" + (string.IsNullOrEmpty(searchKey) ? "no" : "yes");
         }
 
         /// <summary>
